In tilt mode the player never quite rests: any small wobble of the hand away from the calibrated pose is treated as steering. Let a designer set how much tilt to ignore on each axis, with today's handling kept unless they set it.

In the tilt branch, `h` and `v` are the normalized accelerometer reading minus `xCalibration` and `yCalibration`, and whatever remains goes straight into the scaling that follows. Nothing separates a deliberate tilt from a tremor, so only a reading exactly equal to the calibration counts as neutral. The character select menu runs `TiltCalibration`, so the stored pose probably predates play by some time, and a hand is unlikely to return to it exactly.

I want a public `tiltDeadZone` next to `TiltSpeed` and `verticalTiltBias`, since those are the tilt settings a designer already tunes. Lowering `TiltSpeed` is no substitute, because it weakens deliberate tilts as much as tremor. The dead zone has to act on the raw offset, before `Time.deltaTime` is multiplied in, so that its value is in the same units as the calibration and does not depend on the time step.

Zeroing small offsets and passing larger ones whole would make the input jump at the threshold. `Mathf.MoveTowards` toward 0 avoids that: it returns 0 inside the zone and shortens anything beyond it by the zone's width. With the calibration at 0.1, a time step of 0.02 and `TiltSpeed` 5, an x reading of 0.13 now gives `h` = 0.003; with a dead zone of 0.05 it gives 0. A reading of 0.3 gives 0.02 today and 0.015 with that zone, so a designer who wants the old strength back can raise `TiltSpeed`.

The default is 0, where `MoveTowards` hands back the offset it was given, so tilt keeps its present feel until someone sets the field. Negative values would push the offset away from neutral, so the field's comment asks for 0 or more. The axes are treated separately, which also drops slight vertical drift during a sideways tilt. The worked example in the branch's comment needs to mention the zone. A test should pin down offsets just inside and just outside the zone, on both sides of neutral, plus an unchanged result at 0.

@@ -36,6 +36,11 @@
 
 	public float TiltSpeed = 5f;
 	public float verticalTiltBias = 1.5f;
+	/// <summary>
+	/// Calibrated tilt ignored on each axis, in normalized accelerometer units, so a slight hand
+	/// wobble does not steer. Use 0 or more; at 0 every offset counts.
+	/// </summary>
+	public float tiltDeadZone = 0f;
 
 	public bool specialAvailable = true;
 	public float dashForce = 100f;
@@ -889,11 +894,17 @@
 			}
 
 			else if (AppOptions.controls == 2) {
-				// Tilt input is the calibrated offset scaled by frame time, TiltSpeed and, for the
-				// vertical axis only, verticalTiltBias. For example, x = 0.3 with a calibration of
-				// 0.1, a time step of 0.02 and TiltSpeed 5 gives h = 0.02.
+				// Tilt input is the calibrated offset, less tiltDeadZone, scaled by frame time,
+				// TiltSpeed and, for the vertical axis only, verticalTiltBias. For example, x = 0.3
+				// with a calibration of 0.1, a time step of 0.02, TiltSpeed 5 and no dead zone
+				// gives h = 0.02. With a dead zone of 0.05 it gives h = 0.015.
 				h = Input.acceleration.normalized.x - xCalibration;
 				v = Input.acceleration.normalized.y - yCalibration;
+
+				// Offsets inside the dead zone become 0. Larger ones lose its width, so the input
+				// grows from zero at the edge instead of jumping.
+				h = Mathf.MoveTowards (h, 0f, tiltDeadZone);
+				v = Mathf.MoveTowards (v, 0f, tiltDeadZone);
 
 
 				h *= Time.deltaTime;
